When drawing a new entity, the start point is always a corner of the rectangle, so placing something around a known centre means guessing a corner and moving the result afterwards. Holding Control during the drag should make the start point the centre, and Control with Shift, which today does not square at all, should give a centred square. The dashed preview and the created entity must agree, and pressing or letting go of a modifier mid-drag should show without waiting for the next mouse move. A slightly shaky Control-click must still count as a click.

The drag is described by two points, _start and _end, and both the preview in OnRender and the final rectangle in OnMouseLeftButtonUp are built as new Rect(_start, _end). That fixes the press position as a corner in every case. The only modifier that has any influence is Shift, which OnMouseMove uses to square the end point. There is no way to say that the press position is the middle of the thing being drawn, although a plain click already works that way: its default rectangle is laid out around _start.

Control is the natural key for this. Shift is taken, and Alt is awkward in a WPF window because it also drives menus. Control has no effect of its own on the drag today, so a plain drag and a Shift drag can stay exactly as they are. What changes is a drag with Control held, which now yields a rectangle around the start point.

The Shift test needs care. It compares Keyboard.Modifiers for equality with ModifierKeys.Shift, so holding Control as well makes it fail and the rectangle is not squared. If I only added a centring flag, Control with Shift would give a centred but unsquared shape, which nobody would expect. I mask Control out before the comparison. I deliberately do not loosen it to a plain test of the Shift bit, because that would also start squaring for Shift with Alt, which is a different result nobody asked for.

For the geometry I keep _end meaning what it means now, the pointer position after any squaring, and remember separately whether the drag is centred. The rectangle is then worked out in one helper: either _start to _end, or the reflection of _end through _start to _end. The alternative is to move _start itself while Control is down, but then the original press position is lost and letting go of the key could not restore the corner drag. Leaving _start alone makes switching back and forth harmless.

Take a press at (100,100) and a pointer at (130,80). With Control held, the present lines give the rectangle (100,80,30,20), whose centre is (115,90). With the new lines the reflected corner is (70,120), so the rectangle is (70,80,60,40) and its centre is (100,100), the press position. With no modifier both give (100,80,30,20).

With Control and Shift at the same pointer position, the present lines again give (100,80,30,20), since the equality test fails. The new lines find a size of 30, put the end point at (130,70) and reflect it to (70,130), which gives (70,70,60,60): a square centred on the press. Squaring first and reflecting second is enough, because reflecting doubles both sides equally. Shift alone still gives (100,70,30,30).

The release handler has a trap. It decides between a click and a drag by comparing the rectangle's width and height with the system drag thresholds times GetScale(). A centred rectangle is twice as large as the movement behind it. With a threshold of 4 and a scale of 1, a Control-click that slips by 3 in each direction would produce a 6 by 6 rectangle, miss the click branch and leave a tiny entity instead of one of the default size. So the threshold has to look at the span from _start to _end, while the rectangle handed to Create comes from the helper. Without Control the two are the same, so the decision is unchanged there.

The modifiers are read only when the mouse moves. If the user lines up the pointer and then presses Control, nothing happens until the mouse is nudged, and releasing without a nudge creates the shape from the old state. That already applies to Shift, but it hurts more here because centring moves the rectangle as well as resizing it. I therefore want key presses and key releases during a drag to recompute the shape. This needs the raw pointer position, because once _end has been squared the original position cannot be recovered from it. I store that position on press and on every move.

I put the recomputation in one method shared by the mouse and key handlers. Rather than listing left and right Shift and Control, any key other than Escape triggers it during a drag; the result depends only on the pointer and the current modifiers, so an unrelated key simply redraws the same rectangle. I leave those key events unhandled so that whatever else listens for them still gets them. For key release I call the base method first, since the base class receives that event today and I do not want to cut it off.

Key updates arrive only if the tool receives keyboard input while it has the mouse captured. Escape already relies on the same thing, so it is probably in order, but it should be checked in the running editor. If the keys did not arrive, the shape would still follow the modifiers on the next move, as it does now. In either case release uses the stored state rather than reading the keyboard again, so the entity gets the rectangle last worked out for the preview.

Nothing changes for the code around the tool. The designer constructs it with the element to draw on and listens to ObjectCreated, and the edit pane sets EntityType; none of that involves the drag geometry. The new members are all private except the protected OnKeyUp override, and the comments describing the gesture need to mention Control.

Tests should pin down the rectangles above for no modifier, Shift, Control and both, plus a drag up and to the left with Control, where the corners must still be ordered into a positive size. They should also cover a Control-click with a small slip giving the default size around the press, pressing and letting go of Control with the pointer still, and Escape in a centred drag creating nothing. A second drag without Control straight after a centred one should start from a corner again, which is why the press resets the centring state.

@@ -1,7 +1,8 @@
 /*
  * Lets the user draw a new entity into the adorned container. A left press captures the mouse and
- * records the start point. Each move sets the end point, squaring it while Shift is held, and
- * redraws a dashed rectangle. Release or Escape ends the drag, and only release goes on to create.
+ * records the start point. Each move or key press sets the end point, squaring it while Shift is
+ * held, and redraws a dashed rectangle, which is centred on the start point while Control is held.
+ * Release or Escape ends the drag, and only release goes on to create.
  * Create instantiates EntityType, sizes and centres it on the rectangle, adds it to the container,
  * records an undo step when the container belongs to a scene, then raises ObjectCreated.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Tool that creates an entity of <see cref="EntityType"/> in its container (the adorned
     /// element): the user drags out its rectangle, or clicks for one of the default size. Shift
-    /// makes it square, Escape cancels.
+    /// makes it square, Control draws it around the start point instead of from a corner, Escape
+    /// cancels.
     /// </summary>
     public class CreateObjectAdorner : Tool
     {
@@ -32,8 +34,17 @@
         private Point _start;
         private Point _end;
         /// <summary>
-        /// True only from a left press until its release or Escape; moves, release and rendering do
-        /// nothing while it is false.
+        /// Last mouse position of the drag, before any squaring, so that the end point can be worked
+        /// out again when only the modifier keys change.
+        /// </summary>
+        private Point _pointer;
+        /// <summary>
+        /// True while the start point is the centre of the rectangle rather than one of its corners.
+        /// </summary>
+        private bool _fromCentre;
+        /// <summary>
+        /// True only from a left press until its release or Escape; moves, keys, release and
+        /// rendering do nothing while it is false.
         /// </summary>
         private bool _isCreating;
 
@@ -63,7 +74,8 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            _start = _end = e.GetPosition(this);
+            _start = _end = _pointer = e.GetPosition(this);
+            _fromCentre = false;
             _isCreating = true;
             CaptureMouse();
             e.Handled = true;
@@ -73,8 +85,21 @@
         {
             if (!_isCreating)
                 return;
-            _end = e.GetPosition(this);
-            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            _pointer = e.GetPosition(this);
+            UpdateDrag();
+        }
+
+        /// <summary>
+        /// Works out the end point and the centring from the last mouse position and the modifier
+        /// keys held now, then redraws.
+        /// </summary>
+        private void UpdateDrag()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            _fromCentre = (modifiers & ModifierKeys.Control) != 0;
+            _end = _pointer;
+            // Control only chooses the centring, so it must not keep Shift from squaring.
+            if ((modifiers & ~ModifierKeys.Control) == ModifierKeys.Shift)
             {
                 // Squares on the larger side and keeps the drag's direction: start (10,10) and end
                 // (40,-5) give size 30 and end (40,-20).
@@ -93,27 +118,42 @@
             InvalidateVisual();
             e.Handled = true;
 
-            // Rect(Point, Point) orders the corners, so a drag to the left or upwards still has a
-            // positive width and height.
-            Rect rect = new Rect(_start, _end);
+            Rect rect = GetDragRect();
+            // A centred rectangle is twice as large as the drag, so the click test measures the drag
+            // itself.
+            Rect drag = new Rect(_start, _end);
             double scale = GetScale();
-            // Only a rectangle under both drag thresholds (scaled by GetScale) counts as a click;
-            // a long thin drag keeps its shape.
-            if (rect.Width < SystemParameters.MinimumHorizontalDragDistance * scale &&
-                rect.Height < SystemParameters.MinimumVerticalDragDistance * scale)
+            // Only a drag under both thresholds (scaled by GetScale) counts as a click; a long thin
+            // drag keeps its shape.
+            if (drag.Width < SystemParameters.MinimumHorizontalDragDistance * scale &&
+                drag.Height < SystemParameters.MinimumVerticalDragDistance * scale)
                 rect = new Rect(_start.X - DefaultSize * 0.5, _start.Y - DefaultSize * 0.5, DefaultSize, DefaultSize);
             Create(rect);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Escape && _isCreating)
+            if (!_isCreating)
+                return;
+            if (e.Key == Key.Escape)
             {
                 _isCreating = false;
                 ReleaseMouseCapture();
                 InvalidateVisual();
                 e.Handled = true;
             }
+            else
+            {
+                // May be a modifier; the event stays unhandled for other listeners.
+                UpdateDrag();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_isCreating)
+                UpdateDrag();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -122,8 +162,22 @@
             {
                 Pen pen = new Pen(Brushes.Black, GetScale());
                 pen.DashStyle = DashStyles.Dash;
-                drawingContext.DrawRectangle(null, pen, new Rect(_start, _end));
-            }
+                drawingContext.DrawRectangle(null, pen, GetDragRect());
+            }
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the current drag, for the preview as well as for the new entity.
+        /// </summary>
+        private Rect GetDragRect()
+        {
+            // Rect(Point, Point) orders the corners, so a drag to the left or upwards still has a
+            // positive width and height.
+            if (!_fromCentre)
+                return new Rect(_start, _end);
+            // The opposite corner is the end point mirrored through the start: start (100,100) and
+            // end (130,80) give the rectangle (70,80,60,40).
+            return new Rect(new Point(2.0 * _start.X - _end.X, 2.0 * _start.Y - _end.Y), _end);
         }
 
         private void Create(Rect rect)
